A requested total ND value that falls between two reachable sums always goes to the closest one, even when that sum is lighter than requested. Someone protecting a detector then gets more light than they asked for, and someone needing a minimum signal can just as easily get too little.

Callers should be able to ask for a total that is never below, or never above, the requested value. If no finite sum qualifies, the request should fail rather than settle for a wrong one. Floating-point noise must not disqualify an exact match. Existing calls keep choosing the nearest sum.

The lookup in `GetNearestIndexByNDvalue` is a plain scan. For each entry it takes `Math.Abs(ndValue - fca.Value)` and keeps the entry when that is smaller than the best so far. The absolute value throws away the sign, so a sum that is too light and a sum that is too dark are equally good to it. `MoveToTotalNDvalue` takes whatever comes back and gives its caller no say in the matter.

For a neutral density wheel the sign matters. Transmission falls by a factor of ten per unit of density, so landing 0.2 under the request lets through about 1.6 times the intended light. That may be harmless on a screen and quite unwelcome on a sensitive detector. The opposite wish is just as reasonable: a measurement that needs a minimum signal would rather err on the light side.

Take a wheel whose neighbouring sums are 5 and 5.5, and a request for 5.2. The present comparison sees differences of 0.2 and 0.3 and picks 5. With the new `NotBelow` choice, 5 is refused because it is under 5.2, so 5.5 wins although it is further away. `NotAbove` gives 5, and so does the default `Nearest`, which matches what happens today.

A caller could try to work around this by asking for a slightly higher value, but it would need to know the spacing of the sums to pick the right margin, and that spacing depends on the filters fitted. Walking `PossibleCombinations` outside the class is possible too, yet the move method accepts only a number, so the result would have to be fed back in as one. The choice belongs where the candidates are compared.

I make it an argument of the call instead of a property on the settings. The settings object is written to a file, and a new property there would change what is stored. It would also be the wrong scope: the same wheel can serve a cautious first exposure and a nearest-match adjustment a moment later. An enum reads better than a flag here, because there are three outcomes and a boolean could only separate two of them.

The parameter is optional and comes last in each of the three public methods, following the way `waitForFinished = false` is already declared. A linear ND motor elsewhere in the program calls `GetNearestCombinationByNDvalue` with a single argument, and a call of that shape still compiles and still means nearest. Assemblies compiled against the old signatures do need a rebuild, which I accept since the library and its callers are probably built together.

Inside the scan I keep the existing distance test and add one condition next to it. Among the entries the rounding allows, the closest still wins, and the strict comparison still favours the earlier entry on a tie. That is less disruptive than relying on sort order and taking the first entry at or above the request, because the scan then needs no assumption about how the array is arranged.

Floating point needs care. A sum of 0.2 and 0.1 is stored as 0.30000000000000004, which is strictly greater than 0.3. With a bare `<=`, a request for 0.3 under `NotAbove` would refuse its exact match and drop to the next lighter sum. The same trap exists in the other direction whenever a sum lands a hair under its decimal value.

So the two bounds get a slack of one millionth of a density unit. That is far larger than the error of adding two small doubles and far smaller than any difference between real filters. With it, 0.30000000000000004 passes the `NotAbove` test for 0.3, while 0.4 is still refused. Converting everything to `decimal` would also deal with this, but it would change the public `Value` type for a very small gain.

Next is what to do when nothing qualifies. If the densest finite sum is 6 and the request is 6.5 with `NotBelow`, one could argue for the infinite entry, since it is certainly not below. I decide against it. Blocking the beam altogether is a different act from attenuating it, and a caller who wants that should decide it knowingly.

The scan already behaves that way without a special case. For a finite request the difference to the infinite entry is infinity, which is not less than `double.MaxValue`, so that entry loses under every rounding. The index stays at -1, the combination lookup returns null, and `MoveToTotalNDvalue` raises its exception on null, which should surface as the usual `false`. The same path serves `NotAbove` with a request under the lightest sum.

That failure is found only after the homing step near the top of the move method, so an unhomed wheel may still turn before the request is refused. Moving the lookup ahead of homing would avoid this, but it would also reorder the nearest case, which nobody needs changed. I leave the order alone. The guarantee also concerns the end position only: whatever slots pass through the beam on the way are not governed by it, and the method's comment should say so plainly.

The check itself goes into a small private helper with a switch, so the loop stays readable. Its default branch returns true, which makes `Nearest` unconditional and gives an undefined enum value today's behaviour instead of an error. A NaN request still matches nothing, because a NaN difference is never less than anything. The comment on the index method also has to change, since an empty array is no longer the only obvious reason for -1.

Tests can work on the settings class alone, without a motor. With sums 5 and 5.5 present, 5.2 should yield 5, 5.5 and 5 for the three choices, and the call without the argument should equal `Nearest`. A request for 0.3 should find the 0.2 plus 0.1 sum under all three. A request above the densest finite sum should return null under `NotBelow` and that densest sum under the other two, and a negative request should return null under `NotAbove`.

@@ -5,7 +5,8 @@
  * pair, followed by one infinite entry. The current slot pair is tracked in software in
  * LastUsedFilterwheelCombination: Home and LoadSettingsFromFile reset it to the first entry, and
  * MoveToTotalNDvalue sets it only after all of its moves succeed. Each move is a whole number of
- * segments, one eighth of StepsPerRevolution.
+ * segments, one eighth of StepsPerRevolution. A request that falls between two sums is settled by
+ * MotorFilterwheelRounding: the nearest sum by default, or one never below or never above it.
  */
 using System;
 using System.Collections.Generic;
@@ -91,7 +92,13 @@
             return (base.Home(waitForFinished));
         }
 
-        public bool MoveToTotalNDvalue(double ndValue, bool waitForFinished = false)
+        /// <summary>
+        /// Moves to the reachable sum that suits ndValue under the given rounding. Returns false
+        /// when no finite sum satisfies the rounding, for example a request above the densest sum
+        /// with NotBelow; the infinite entry is not used as a substitute. The rounding governs the
+        /// end position only, not the slots that pass the beam on the way.
+        /// </summary>
+        public bool MoveToTotalNDvalue(double ndValue, bool waitForFinished = false, MotorFilterwheelRounding rounding = MotorFilterwheelRounding.Nearest)
         {
             try
             {
@@ -105,7 +112,8 @@
                     if (Home(true) == false) return (false);
                 }
 
-                MotorFilterwheelCombination newFilterwheelCombination = Settings.GetNearestCombinationByNDvalue(ndValue);
+                //null if no sum satisfies the rounding, nothing is moved to a wrong value then
+                MotorFilterwheelCombination newFilterwheelCombination = Settings.GetNearestCombinationByNDvalue(ndValue, rounding);
                 if (newFilterwheelCombination == null) throw (new Exception());
 
                 long stepsPerRevolution = Parameters.StepsPerRevolution;
@@ -171,6 +179,29 @@
     }
 
     /// <summary>
+    /// Decides which reachable sum is taken when the requested ND value lies between two of them.
+    /// </summary>
+    public enum MotorFilterwheelRounding
+    {
+        /// <summary>
+        /// The closest sum, no matter whether it is lighter or darker than requested.
+        /// </summary>
+        Nearest = 0,
+
+        /// <summary>
+        /// The closest sum that is at least the requested value, so never more light than asked
+        /// for, e.g. to protect a detector.
+        /// </summary>
+        NotBelow = 1,
+
+        /// <summary>
+        /// The closest sum that is at most the requested value, so never less light than asked
+        /// for, e.g. to keep a minimum signal.
+        /// </summary>
+        NotAbove = 2
+    }
+
+    /// <summary>
     /// The defaults give eight entries per ring, matching the eight segments used for moves; the
     /// "infinite" entry is left out when sums are built.
     /// </summary>
@@ -270,10 +301,12 @@
 
         /// <summary>
         /// Linear scan for the smallest absolute difference; the strict comparison keeps the
-        /// earlier entry on a tie. Returns -1 for an empty array. For a finite request the infinite
-        /// entry's difference is infinite, so it never wins.
-        /// </summary>
-        public int GetNearestIndexByNDvalue(double ndValue)
+        /// earlier entry on a tie. Entries on the wrong side of the request are skipped when the
+        /// rounding is NotBelow or NotAbove. Returns -1 for an empty array or when no entry
+        /// satisfies the rounding. For a finite request the infinite entry's difference is
+        /// infinite, so it never wins, whatever the rounding.
+        /// </summary>
+        public int GetNearestIndexByNDvalue(double ndValue, MotorFilterwheelRounding rounding = MotorFilterwheelRounding.Nearest)
         {
             int closestIndex = -1;
             double difference = double.MaxValue;
@@ -283,7 +316,7 @@
             {
                 double abs = Math.Abs(ndValue - fca.Value);
 
-                if (abs < difference)
+                if ((abs < difference) && IsAllowedByRounding(ndValue, fca.Value, rounding))
                 {
                     difference = abs;
                     closestIndex = index;
@@ -294,9 +327,37 @@
             return (closestIndex);
         }
 
-        public MotorFilterwheelCombination GetNearestCombinationByNDvalue(double ndValue)
-        {
-            int index = GetNearestIndexByNDvalue(ndValue);
+        /// <summary>
+        /// Slack for the bounds in IsAllowedByRounding, in ND units. Sums of doubles are not exact:
+        /// 0.2 + 0.1 gives 0.30000000000000004, which must still count as "not above 0.3". It is
+        /// far smaller than the difference between any two real filters.
+        /// </summary>
+        private const double RoundingTolerance = 1e-6;
+
+        /// <summary>
+        /// Tells whether a reachable sum lies on the permitted side of the requested value.
+        /// Nearest permits every sum.
+        /// </summary>
+        private static bool IsAllowedByRounding(double ndValue, double sum, MotorFilterwheelRounding rounding)
+        {
+            switch (rounding)
+            {
+                case MotorFilterwheelRounding.NotBelow:
+                    return (sum >= ndValue - RoundingTolerance);
+                case MotorFilterwheelRounding.NotAbove:
+                    return (sum <= ndValue + RoundingTolerance);
+                default:
+                    return (true);
+            }
+        }
+
+        /// <summary>
+        /// Same choice as GetNearestIndexByNDvalue, but returns the combination itself, or null
+        /// when no entry satisfies the rounding.
+        /// </summary>
+        public MotorFilterwheelCombination GetNearestCombinationByNDvalue(double ndValue, MotorFilterwheelRounding rounding = MotorFilterwheelRounding.Nearest)
+        {
+            int index = GetNearestIndexByNDvalue(ndValue, rounding);
             if (index < 0) return (null);
 
             MotorFilterwheelCombination combi = PossibleCombinations[index];
